When an SNMP v1 request is decoded, its error index and error status are always reported as 0 and NoError, even if the bytes carry something else. Code that inspects or relays requests therefore cannot tell that a sender filled those fields in, although the same fields are reported faithfully for responses. Please let a user of the v1 decoder choose to have a request's own error index and status reported, following the same rules as for a response. The choice must be off unless asked for, so existing users get exactly what they get today, and response decoding must not change.

The request side of this decoder discards information. CreateRequestMessage decodes the bytes and then fills Error with a fixed Index of 0 and a fixed NoError status, and its comment says this happens whatever the bytes carry. CreateResponseMessage treats the same kind of PDU differently: it casts message.PDU to CommonPduBase, takes ErrorIndex and ErrorStatus from it, and translates the status through NtwError.NtwErrorStatusToErrorStatus. So the decoder already knows how to read these fields; it just never does so for a request.

The fixed values are a sensible default. In SNMP v1 a request is expected to carry zeros there, and most code acting on a request has no use for them. They are a poor fit for anything that wants to see what a sender really transmitted, because a sender that fills the fields in looks identical to one that does not. That is a reason to offer a choice, not to change what every request reports.

I make the choice a boolean property on the decoder, KeepRequestError, which is false until someone sets it. The message factory creates a decoder with the parameterless constructor and immediately calls one of the two methods, so a property leaves those calls compiling and behaving as they do now. An extra argument on CreateRequestMessage would fit less well: the method is an override, so the parameter would either have to go into the base class or become an overload that sits beside the inherited signature. A constructor argument would work too, but unless it is optional it needs a second, explicit parameterless constructor just to keep the present calls alive.

The reading itself should exist only once. If I copied the cast, the fallback and the dictionary lookup into the request method, the two could drift apart, and the whole point is that a request follows the response's rules. I therefore move that block into a private static method, DecodeError, which takes the decoded SnmpVersion1 message and returns an NtwError. The response method calls it always, the request method only when the property is set. The default branch keeps its literal 0 and NoError and does not go through the lookup, so an ordinary request gains no new dependency on the mapping dictionary.

Take a request whose PDU carries error index 2 and the noSuchName status. Under the present lines the result has Index 0 and Status NoError. Under the new lines a decoder left alone gives the same 0 and NoError, while one with KeepRequestError set gives Index 2 and whatever NtwErrorStatusToErrorStatus holds for noSuchName. A response with those two values gives Index 2 and the mapped status both before and after. A well-formed request with zeros in both fields should look the same in either mode, provided the dictionary maps the library's NoError to ours, which it probably does since the response path already relies on it.

Two edge cases come along with the shared rules. A PDU that is not a CommonPduBase still yields index 0 and NoError instead of failing, now for requests in the new mode as well. An error status absent from the mapping dictionary throws KeyNotFoundException, so a request that decodes today could throw once the property is on. I accept that, because silently reporting NoError for an unknown status would defeat the purpose, and I state it beside the property so that whoever turns it on knows.

The comment above the request construction has to change, since "always" is no longer true. The remark about a PDU type missing from the operation map stays, because that lookup is untouched in both modes. The comment about the non-CommonPduBase fallback moves along with the code it describes.

Tests should decode one set of request bytes with non-zero error fields twice: with the default decoder, expecting 0 and NoError, and with the property set, expecting the carried index and mapped status. A response with the same fields should be decoded with the property both off and on and give identical results, which pins down that the setting concerns requests only. A request with an unmapped status is worth a case too, succeeding by default and throwing when the property is set.

@@ -10,17 +10,25 @@
 {
     internal class NtwV1MessageDecoder : NtwV1V2CMessageDecoder
     {
+        // When set, a decoded request reports the error index and status its bytes carry, read as for
+        // a response; an error status missing from the mapping dictionary then throws
+        // KeyNotFoundException. Off by default. Responses are not affected.
+        public bool KeepRequestError { get; set; }
+
         public override V1V2CRequestMessage CreateRequestMessage(byte[] bytes)
         {
             var message = new SnmpVersion1();
             message.Decode(bytes);
 
-            // A decoded request always gets error index 0 and NoError, whatever the bytes carry; a
-            // PDU type missing from the operation map throws KeyNotFoundException.
+            // Unless KeepRequestError is set, a decoded request gets error index 0 and NoError,
+            // whatever the bytes carry; a PDU type missing from the operation map throws
+            // KeyNotFoundException.
             var requestMessage = new NtwV1RequestMessage
             {
                 Community = message.Community,
-                Error = new NtwError
+                Error = KeepRequestError
+                            ? DecodeError(message)
+                            : new NtwError
                             {
                                 Index = 0,
                                 Status = SnmpErrorStatus.NoError
@@ -38,6 +46,20 @@
             var message = new SnmpVersion1();
             message.Decode(bytes);
 
+            // The response is built whatever the decoded PDU type is; an error status missing from
+            // the mapping dictionary throws KeyNotFoundException.
+            var responseMessage = new NtwV1ResponseMessage
+                                  {
+                                      Community = message.Community,
+                                      Error = DecodeError(message),
+                                      MessageId = message.MessageID,
+                                      Variables = NtwPduVariablesToVariables(message.PDU.Variables)
+                                  };
+            return responseMessage;
+        }
+
+        private static NtwError DecodeError(SnmpVersion1 message)
+        {
             // If the decoded PDU is not a CommonPduBase, the error stays at index 0 with NoError
             // instead of failing.
             var pdu = message.PDU as CommonPduBase;
@@ -50,20 +72,11 @@
                 errorStatus = pdu.ErrorStatus;
             }
 
-            // The response is built whatever the decoded PDU type is; an error status missing from
-            // the mapping dictionary throws KeyNotFoundException.
-            var responseMessage = new NtwV1ResponseMessage
-                                  {
-                                      Community = message.Community,
-                                      Error = new NtwError
-                                              {
-                                                  Index = errorIndex,
-                                                  Status = NtwError.NtwErrorStatusToErrorStatus[errorStatus]
-                                              },
-                                      MessageId = message.MessageID,
-                                      Variables = NtwPduVariablesToVariables(message.PDU.Variables)
-                                  };
-            return responseMessage;
+            return new NtwError
+                   {
+                       Index = errorIndex,
+                       Status = NtwError.NtwErrorStatusToErrorStatus[errorStatus]
+                   };
         }
     }
 }
